Every carrot bomber releases exactly one box, always in one of the last two drop slots, although there are six slots and the flight already copes with further drops. Let whoever sets up or spawns a bomber choose how many boxes it releases and the range of slots they may fall in, so levels can vary the threat. The choice should work before or after the bomber is initialised. Requests for more boxes than slots should release one per available slot, and zero should release none. Bombers nobody configures must keep today's behaviour.

Today the number of drops is not a choice at all. Init writes 1 into _descentCount and then draws slot numbers until it has marked that many entries of descentPosition. The draw covers 0 to 5, but the condition only accepts num > 3, so slots 0 to 3 are never used and every bomber releases its one box in slot 4 or slot 5.

The rest of the class looks ready for more. When the drop clip ends, PhaseUpdate tests whether _descentCount is at or below zero and only then calls StartEscape, and its comment says that with one drop this always happens. So there is a path for a bomber with drops left, and nothing in Init ever lets it be taken. The gap is in the set-up rather than in the flight.

Simply turning the 1 into a field would be dangerous. The loop accepts only two distinct slots and counts up only when it accepts one. With a count of 3 it marks 4 and 5, then rejects every later draw, and Init never returns. So the slot choice has to change together with the count, and the count has to be bounded by how many slots can actually take a box.

I want three public settings next to boxType: dropCount, firstDropSlot and lastDropSlot, with initial values 1, 4 and 5. They restate what Init hard-codes now, so a bomber that nobody configures still gets one box in slot 4 or 5. Public fields match how boxType is exposed already, and they can be set on a prefab as well as from code.

Fields alone are not quite enough. Enemies.cs assigns boxType on a bomber it already holds as a result, and whether Init has run by then still has to be checked. boxType can be assigned late without harm, probably because it is only needed when a box is released, whereas the slot marks are made in Init. A spawner that wrote the new fields at the same point might therefore change nothing. So I also provide SetDrops, which stores the three values and marks the slots again at once. If Init comes later, it marks them from the same stored values, so either order gives a consistent bomber.

For the marking itself I prefer a single walk over the allowed slots to the retry loop. At each slot it knows how many slots remain and how many boxes are still to be placed, and it takes the slot with probability needed over remaining. When the two are equal it takes the slot without drawing. That gives every combination of slots the same chance, always places exactly the number asked for, and cannot spin. Keeping the retry loop with a wider condition would also work once the count is bounded, but it would go on throwing draws away for narrow ranges.

The equality test is not just a shortcut. Random.value can be exactly 1, which is why the present code wraps its index in Mathf.Min. With one slot left and one box to place, a draw of 1 would give 1 < 1, which is false, and the box would be lost while _descentCount still expected it. Testing needed >= remaining first closes that hole.

Take the default bomber with draws of 0.3 and then 0.7. The present lines compute (int) 1.8, which is 1, and reject it; then (int) 4.2, which is 4, and mark slot 4. The new walk starts at slot 4 with two slots remaining and one needed, compares 0.3 * 2 = 0.6 with 1, and marks slot 4 from the first draw. With 0.7 first it compares 1.4 with 1, passes over slot 4 and marks slot 5 without drawing again. Both versions split evenly between the two slots, though the number of values taken from Random differs, so a seeded run can come out differently.

Now take three boxes in slots 1 to 5 with draws 0.9, 0.2 and 0.8. Slot 1 compares 4.5 with 3 and is passed over. Slot 2 compares 0.8 with 3 and is marked. Slot 3 compares 2.4 with 2 and is passed over. At slot 4 two slots remain for two boxes, so slots 4 and 5 are both marked. _descentCount is 3, matching the marks. The present Init has no way to express this request, and with the literal raised to 3 it would hang.

Bounds need care because the fields can hold anything. The upper end is limited to the last index of descentPosition. The lower end is limited by d_num + 1, which is 0 for a fresh bomber because d_num starts at -1, so a negative first slot is safe too. The count is cut to the number of slots in the range and never goes below zero. A reversed range simply holds no slots. With nothing marked, the bomber flies across and is removed past column 13, which is the reasonable meaning of zero drops.

Using d_num for the lower bound also covers a call made in flight. PhaseUpdate only moves d_num forward, so marks at or behind it would never be reached while _descentCount still waited for them, and the bomber would not escape after its last real drop. If d_num is 3 and someone asks for two boxes in slots 2 to 5, only slots 4 and 5 are still ahead, and both get marked. MarkDrops clears the old marks first, so nothing from an earlier choice survives beside the new count.

Neighbouring slots bring one visible effect. The slot check sits after the test for the end of the drop clip and belongs to both MOVE and DESCENT, so a marked slot reached during a drop starts the next drop straight away. Slots are one column apart and _speed is 1.75, probably in columns per second, which leaves a little under 0.6 seconds between them. If the clip is longer, it restarts for the second box. No box is lost, so I accept that and state it in a comment rather than impose a spacing rule nobody asked for.

Several comments would otherwise be wrong or too narrow. The file header speaks of one column chosen in Init, the summary of descentPosition says Init does the marking, and the note at the end of the drop clip describes only the single drop. I reword each of them so that it describes any number of drops.

Tests should pin the default first: one mark, in slot 4 or 5, with both turning up over many bombers. Then a count larger than the range must mark every slot in it and return, a count of zero or a reversed range must mark nothing, and a random value of 1 must still place all the boxes. I would also call SetDrops both before and after Init, and once after some slots have been passed, checking that the boxes released match the request as far as the slots ahead allow, and that a bomber which has released its last box escapes.

@@ -1,6 +1,8 @@
 /*
- * Drives a bomber that enters at column -1, mirrored on x, and flies right. At one column chosen
- * in Init it drops a CarrotBox enemy; after the drop animation it escapes upward along a curve, or
+ * Drives a bomber that enters at column -1, mirrored on x, and flies right. It drops a CarrotBox
+ * enemy at each slot marked by MarkDrops, which is one slot unless dropCount says otherwise. After
+ * the animation of the last drop it escapes upward along a curve; a bomber that never gets there,
+ * for example because it has no drops, flies on until
  * it is removed past column 13. PhaseUpdate switches on _phase, with _time reset at each phase
  * start. Death follows a falling arc and ends below row 9. The bomber never collides, cannot be
  * eaten, and accepts slowdown and poison only before escaping.
@@ -23,8 +25,8 @@
     private float[] _animSpeed;
     
     /// <summary>
-    /// Marks which drop slots, from 0 to 5, release a box; Init marks exactly _descentCount of
-    /// them.
+    /// Marks which drop slots, from 0 to 5, release a box; MarkDrops marks exactly _descentCount
+    /// of them.
     /// </summary>
     bool[] descentPosition = new bool[6];
     /// <summary>
@@ -34,6 +36,18 @@
     Vector3 _startDeathPosition = Vector3.zero, _startDeathVelocity = Vector3.zero;
     private bool wasView;
     public CARROT_BOX_TYPE boxType;
+    /// <summary>
+    /// How many boxes the bomber drops. It is cut to the number of slots in the range below; with
+    /// 0 the bomber flies across without dropping anything.
+    /// </summary>
+    public int dropCount = 1;
+    /// <summary>
+    /// First and last slot, both included, in which a box may be dropped. Slots run from 0 to 5.
+    /// Init reads these values; use SetDrops to change them on a bomber that is already
+    /// initialised.
+    /// </summary>
+    public int firstDropSlot = 4;
+    public int lastDropSlot = 5;
     
     public override void Init() {
         base.Init();
@@ -46,16 +60,7 @@
                 animLength[i] = 0f;
             }
         }
-        _descentCount = 1;
-        for(int i = 0; i < _descentCount; ) {
-            // Mathf.Min keeps index 5 in range when Random.value is 1. Only 4 or 5 are accepted,
-            // so the loop retries until it draws one of those.
-            int num = Mathf.Min((int) (Random.value * 6), 5);
-            if (!descentPosition[num] && num > 3) {
-                descentPosition[num] = true;
-                i++;
-            }
-        }
+        MarkDrops();
         // Health and speed are fixed here for every bomber.
         _healthMax = _health = 5;
         _speed = 1.75f;
@@ -83,8 +88,8 @@
         switch(_phase) {
             case BOMBER_PHASE.MOVE:
             case BOMBER_PHASE.DESCENT:
-                // After the drop clip ends, the bomber escapes if no drops remain; with one drop,
-                // that always happens.
+                // After the drop clip ends, the bomber escapes if no drops remain; otherwise it
+                // flies on towards the next marked slot. With one drop, it always escapes here.
                 if (_phase == BOMBER_PHASE.DESCENT && _time > animLength[1]) {
                     if (_descentCount <= 0) {
                         StartEscape();
@@ -98,7 +103,8 @@
                 }
                 // d_num starts at -1. While x is between column centres d_num + 4.25 and d_num +
                 // 5.25, it steps d_num forward and drops if that slot is marked. For example, slot
-                // 4 is checked near column 7.25 and slot 5 near column 8.25.
+                // 4 is checked near column 7.25 and slot 5 near column 8.25. This also runs during
+                // a drop, so a marked slot reached before the clip ends starts the next drop.
                 if (transform.position.x > PathClass.XToCellCenterX(d_num + 4 + 0.25f)) {
                     if (transform.position.x < PathClass.XToCellCenterX(d_num + 4 + 1.25f) && d_num < 5) {
                         if (descentPosition[++d_num]) {
@@ -151,6 +157,42 @@
                     Destroy(gameObject);
                 }
                 break;
+        }
+    }
+    
+    /// <summary>
+    /// Chooses how many boxes the bomber drops and the slots, from firstSlot to lastSlot, they may
+    /// fall in. Works before or after Init; in flight, only slots still ahead are used.
+    /// </summary>
+    public void SetDrops(int count, int firstSlot, int lastSlot) {
+        dropCount = count;
+        firstDropSlot = firstSlot;
+        lastDropSlot = lastSlot;
+        MarkDrops();
+    }
+    
+    /// <summary>
+    /// Marks dropCount random slots of the allowed range and sets _descentCount to match. Every
+    /// combination of slots is equally likely.
+    /// </summary>
+    private void MarkDrops() {
+        for (int i = 0; i < descentPosition.Length; i++) {
+            descentPosition[i] = false;
+        }
+        // Slots up to d_num are already behind the bomber and would never be checked again.
+        int first = Mathf.Max(firstDropSlot, d_num + 1);
+        int last = Mathf.Min(lastDropSlot, descentPosition.Length - 1);
+        int remaining = Mathf.Max(last - first + 1, 0);
+        int needed = Mathf.Max(Mathf.Min(dropCount, remaining), 0);
+        _descentCount = needed;
+        for (int i = first; i <= last && needed > 0; i++) {
+            // The first test takes every slot that is left once all of them are needed, even when
+            // Random.value is 1.
+            if (needed >= remaining || Random.value * remaining < needed) {
+                descentPosition[i] = true;
+                needed--;
+            }
+            remaining--;
         }
     }
 
